Several main window tests leave things behind. Each save test creates a temp file and never deletes it. The group save test repoints the remembered group save path, the duplicate test turns AutoReplaceUIDs on, and the settings test stores TopMost and DiffFileOut through the settings form's save button. None of these are put back. Because all the classes run one after another against the same Settings.Default, what a later test sees depends on the run order. The settings test also leaves the developer's real settings changed. Every test should clean up after itself, and every existing check should stay as it is.

The file header says parallel runs are switched off because every test class shares Settings.Default, files in Assets and Application.OpenForms. The tests themselves do not treat that shared state with care. Turning parallelism off only stops two tests from touching the state at the same moment. It does nothing about a test that changes the state and leaves it changed for every test after it. That second problem is the real weakness here, and it appears in five tests.

The three save tests each call Path.GetTempFileName. That call creates an empty file in the user's temp folder and returns its name. The tests then let the form write into it and read it back for the asserts, but never delete it. Every run therefore leaves one file from SaveOfUnchangedLayoutIsByteForByte, one from ReorderedBuildIsSavedHighestFirst and one from SaveGroupWritesOnlyItsRowsToTheRememberedFile. A temp folder is not unlimited, and GetTempFileName is known to fail once too many of its files pile up. So this is a slow leak that eventually turns into a test failure that has nothing to do with the code under test.

The settings side is worse, because it changes behaviour rather than just disk usage. SaveGroupWritesOnlyItsRowsToTheRememberedFile assigns Settings.Default.SaveGroupFilePath to a temp name and leaves it. That name points at a file that will also be lying around afterwards. DuplicateUsesFakeUidsOrTheCrate sets Settings.Default.AutoReplaceUIDs to true halfway through and never sets it back. Any later test that duplicates a row therefore runs with automatic UID replacement on. RemoveDuplicatesKeepsTheFirst is one such test: it clicks dupBTN on the bench and then asserts three rows in dataTable1, with the original UID 55327667 at row 2. With replacement on, the copy would take the crated tile's UID instead of a fake one. That changes both the main grid and the crate, so whether the assert holds depends on whether the duplicate test ran first. Unless Driver resets these values on construction, which I would still have to check, the current passes rely on xUnit's ordering.

SettingsAreSavedAndKeepTheWindowOnTop is the most intrusive case. Its own comment says Reload rereads the stored settings, which proves that btnSave really wrote them. The test is built to persist TopMost = true and DiffFileOut = "out.txt" into the user's stored configuration. Running the suite on a development machine therefore flips the application's real settings. The main window then opens on top of everything, and diff output goes to out.txt, until someone notices and changes the settings back.

I want each test to restore what it touched, and I want the restore to happen even when an assert fails. A failing assert is exactly when leftover state does the most damage, because it makes later failures look unrelated. That calls for try and finally around the body of each affected test. I put them inside the existing using (Driver d = ...) block, so each test keeps its present shape and the Driver still comes and goes as before.

For the temp files the finally block is a plain File.Delete on the name from GetTempFileName. File.Delete does not throw when the file is already gone, so an early failure before anything was written is harmless. The save handlers write through the form and have finished by the time the asserts run, so no handle should still be open at deletion time. In the group test the same finally block also puts SaveGroupFilePath back to the value captured before the test assigned it.

For AutoReplaceUIDs I capture the value at the top of DuplicateUsesFakeUidsOrTheCrate and restore it in finally. The test sets the flag in memory only and nothing in it saves the settings, so putting the in-memory value back is enough. The FakeUID counter also changes in this test, but the application advances it, not the test. The test asserts on its value, so resetting it there would blur what is being checked, and I leave it alone.

The settings test needs one extra step. Restoring TopMost and DiffFileOut in memory is not enough, because btnSave has already written the test's values to the store. After restoring I call Settings.Default.Save so the stored copy goes back to the previous values too. Save is the standard ApplicationSettingsBase method, and the Settings type already exposes Reload in the same way. The restore runs after the asserts have read the reloaded values, so the check that btnSave persisted them keeps its full strength.

An alternative the file almost invites is a shared constructor or IDisposable on the test class that resets Settings.Default for every test. I prefer keeping the restore next to the change. Each test then states exactly which settings it alters, and tests that alter nothing pay no cost. A blanket reset would also need a list of every setting, which is easy to let go stale. Driver may already have a fixture role, and adding a second one here would be confusing.

Here is an example of the present behaviour. The duplicate test starts with AutoReplaceUIDs false, sets it to true, and finishes with it still true. If RemoveDuplicatesKeepsTheFirst then runs, its dupBTN click on the bench consumes the crated UID 55327666. After the change, the finally block writes false back before the Driver is disposed, and the next test starts from the same state it would have had alone. Likewise, the settings test today ends with the stored TopMost true and DiffFileOut "out.txt". After the change, if they were false and empty beforehand, they are stored as false and empty again once the test finishes.

No assert is dropped or loosened. The byte-for-byte comparison, the line prefixes in the reordered save, the four-line group file and its quoted name, the UID and FakeUID checks, and the settings checks all keep their exact expected values and their order. Only their indentation moves one level in. I also update the header comment so it states the new contract: a test that makes a temp file deletes it, and a test that changes a setting restores it. That way a future test written against this file knows it is expected to do the same.

@@ -5,6 +5,8 @@
  * assembly attribute turns off xUnit's parallel runs for every test class, since they share
  * Settings.Default, files in Assets and Application.OpenForms. Each test builds its own Driver;
  * most start from house.txt with two main rows, a tile and the bench, and one crated tile.
+ * A test that makes a temp file deletes it, and a test that changes a setting puts the old
+ * value back, so no test sees what an earlier one left behind.
  */
 using System.Data;
 using System.IO;
@@ -43,11 +45,18 @@
                 // GetTempFileName creates the file; setting FileName and calling the FileOk
                 // handler directly saves without showing the dialog.
                 string copy = Path.GetTempFileName();
-                d.Get<SaveFileDialog>("saveFileDialog1").FileName = copy;
-                d.Call("saveFileDialog1_FileOk", null, null);
-                // An unchanged layout must round-trip to identical bytes, so every number format
-                // and header line is written back as read.
-                Assert.Equal(File.ReadAllBytes(Driver.Data("house.txt")), File.ReadAllBytes(copy));
+                try
+                {
+                    d.Get<SaveFileDialog>("saveFileDialog1").FileName = copy;
+                    d.Call("saveFileDialog1_FileOk", null, null);
+                    // An unchanged layout must round-trip to identical bytes, so every number format
+                    // and header line is written back as read.
+                    Assert.Equal(File.ReadAllBytes(Driver.Data("house.txt")), File.ReadAllBytes(copy));
+                }
+                finally
+                {
+                    File.Delete(copy);
+                }
             }
         }
 
@@ -62,13 +71,20 @@
                 d.Get<TextBox>("MoveAmtTB").Text = "2";
                 d.Click("btnN");
                 string copy = Path.GetTempFileName();
-                d.Get<SaveFileDialog>("saveFileDialog1").FileName = copy;
-                d.Call("saveFileDialog1_FileOk", null, null);
-                string[] lines = File.ReadAllLines(copy);
-                Assert.StartsWith("2321080026,55327665,", lines[3]);
-                // The bench's third value is its y, 2 plus the move of 2.
-                Assert.StartsWith("1111,55327667,4.00000000,5.00000000,4.00000000,", lines[4]);
-                Assert.StartsWith("2321080026,55327666,", lines[5]);
+                try
+                {
+                    d.Get<SaveFileDialog>("saveFileDialog1").FileName = copy;
+                    d.Call("saveFileDialog1_FileOk", null, null);
+                    string[] lines = File.ReadAllLines(copy);
+                    Assert.StartsWith("2321080026,55327665,", lines[3]);
+                    // The bench's third value is its y, 2 plus the move of 2.
+                    Assert.StartsWith("1111,55327667,4.00000000,5.00000000,4.00000000,", lines[4]);
+                    Assert.StartsWith("2321080026,55327666,", lines[5]);
+                }
+                finally
+                {
+                    File.Delete(copy);
+                }
             }
         }
 
@@ -78,22 +94,31 @@
             using (Driver d = new Driver())
             {
                 string file = Path.GetTempFileName();
-                // SaveGroupFilePath names the file the group save writes to when cbResave is
-                // checked.
-                Settings.Default.SaveGroupFilePath = file;
-                d.Select(0, "Bench, oak");
-                d.When<GroupDiag>(g => { g.tbGroupName.Text = "Bench"; g.DialogResult = DialogResult.OK; });
-                d.Click("CreateGroupToolStripMenuItem");
-                Assert.Equal("Save Group", d.Get<Button>("SaveBTN").Text);
-                // With the groups tab shown after group creation, SaveBTN reads "Save Group" and
-                // writes only the group's rows.
-                d.Get<CheckBox>("cbResave").Checked = true;
-                d.Click("SaveBTN");
-                string[] lines = File.ReadAllLines(file);
-                // Three header lines and the bench's single row.
-                Assert.Equal(4, lines.Length);
-                // The name is quoted because it contains a comma.
-                Assert.EndsWith("1.00000000, false,\"Bench, oak\"", lines[3]);
+                string savedGroupPath = Settings.Default.SaveGroupFilePath;
+                try
+                {
+                    // SaveGroupFilePath names the file the group save writes to when cbResave is
+                    // checked.
+                    Settings.Default.SaveGroupFilePath = file;
+                    d.Select(0, "Bench, oak");
+                    d.When<GroupDiag>(g => { g.tbGroupName.Text = "Bench"; g.DialogResult = DialogResult.OK; });
+                    d.Click("CreateGroupToolStripMenuItem");
+                    Assert.Equal("Save Group", d.Get<Button>("SaveBTN").Text);
+                    // With the groups tab shown after group creation, SaveBTN reads "Save Group" and
+                    // writes only the group's rows.
+                    d.Get<CheckBox>("cbResave").Checked = true;
+                    d.Click("SaveBTN");
+                    string[] lines = File.ReadAllLines(file);
+                    // Three header lines and the bench's single row.
+                    Assert.Equal(4, lines.Length);
+                    // The name is quoted because it contains a comma.
+                    Assert.EndsWith("1.00000000, false,\"Bench, oak\"", lines[3]);
+                }
+                finally
+                {
+                    Settings.Default.SaveGroupFilePath = savedGroupPath;
+                    File.Delete(file);
+                }
             }
         }
 
@@ -124,28 +149,37 @@
         {
             using (Driver d = new Driver())
             {
-                d.Select(0, "Bench, oak");
-                d.Click("dupBTN");
-                Assert.Equal(3, d.Grid(0).Rows.Count - 1);
-                // The copy gets fake id -1.
-                Assert.Equal(-1m, d.Grid(0).Rows[2].Cells[11].Value);
-                // Settings.Default.FakeUID then holds -2, the next fake id to hand out.
-                Assert.Equal(-2m, Settings.Default.FakeUID);
-
-                // With AutoReplaceUIDs on, a duplicate takes a crated row's UID instead of a fake
-                // one.
-                Settings.Default.AutoReplaceUIDs = true;
-                d.Select(0, "Tile of Stone");
-                d.Click("dupBTN");
-                // The crated tile's UID is used up, so the crate tab is empty.
-                Assert.Equal(0, d.Grid(1).Rows.Count - 1);
-                DataGridView main = d.Grid(0);
-                Assert.Equal(4, main.Rows.Count - 1);
-                // The copy with the crated UID 55327666 shows at row 1 with the tile's x.
-                Assert.Equal(55327666m, main.Rows[1].Cells[11].Value);
-                Assert.Equal(-0.44999999m, main.Rows[1].Cells[2].Value);
-                // No fake id was used, so FakeUID is still -2.
-                Assert.Equal(-2m, Settings.Default.FakeUID);
+                bool autoReplace = Settings.Default.AutoReplaceUIDs;
+                try
+                {
+                    d.Select(0, "Bench, oak");
+                    d.Click("dupBTN");
+                    Assert.Equal(3, d.Grid(0).Rows.Count - 1);
+                    // The copy gets fake id -1.
+                    Assert.Equal(-1m, d.Grid(0).Rows[2].Cells[11].Value);
+                    // Settings.Default.FakeUID then holds -2, the next fake id to hand out.
+                    Assert.Equal(-2m, Settings.Default.FakeUID);
+
+                    // With AutoReplaceUIDs on, a duplicate takes a crated row's UID instead of a fake
+                    // one.
+                    Settings.Default.AutoReplaceUIDs = true;
+                    d.Select(0, "Tile of Stone");
+                    d.Click("dupBTN");
+                    // The crated tile's UID is used up, so the crate tab is empty.
+                    Assert.Equal(0, d.Grid(1).Rows.Count - 1);
+                    DataGridView main = d.Grid(0);
+                    Assert.Equal(4, main.Rows.Count - 1);
+                    // The copy with the crated UID 55327666 shows at row 1 with the tile's x.
+                    Assert.Equal(55327666m, main.Rows[1].Cells[11].Value);
+                    Assert.Equal(-0.44999999m, main.Rows[1].Cells[2].Value);
+                    // No fake id was used, so FakeUID is still -2.
+                    Assert.Equal(-2m, Settings.Default.FakeUID);
+                }
+                finally
+                {
+                    // Later tests duplicate rows too and must not inherit the switch.
+                    Settings.Default.AutoReplaceUIDs = autoReplace;
+                }
             }
         }
 
@@ -221,18 +255,30 @@
         {
             using (Driver d = new Driver(null))
             {
-                d.Click("settingsToolStripMenuItem");
-                Settings1 settings = System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<Settings1>(Application.OpenForms));
-                Driver.Set(settings, "cbTopMost", true);
-                Driver.Set(settings, "tbDiffFileOut", "out.txt");
-                Driver.Press(settings, "btnSave");
-                // Reload rereads the stored settings, so the asserts prove btnSave wrote them
-                // rather than only setting them in memory.
-                Settings.Default.Reload();
-                Assert.True(Settings.Default.TopMost);
-                Assert.Equal("out.txt", Settings.Default.DiffFileOut);
-                // The main form's TopMost is applied at once as well.
-                Assert.True(d.Form.TopMost);
+                bool topMost = Settings.Default.TopMost;
+                string diffOut = Settings.Default.DiffFileOut;
+                try
+                {
+                    d.Click("settingsToolStripMenuItem");
+                    Settings1 settings = System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<Settings1>(Application.OpenForms));
+                    Driver.Set(settings, "cbTopMost", true);
+                    Driver.Set(settings, "tbDiffFileOut", "out.txt");
+                    Driver.Press(settings, "btnSave");
+                    // Reload rereads the stored settings, so the asserts prove btnSave wrote them
+                    // rather than only setting them in memory.
+                    Settings.Default.Reload();
+                    Assert.True(Settings.Default.TopMost);
+                    Assert.Equal("out.txt", Settings.Default.DiffFileOut);
+                    // The main form's TopMost is applied at once as well.
+                    Assert.True(d.Form.TopMost);
+                }
+                finally
+                {
+                    // btnSave stored the test values, so the old ones are stored again.
+                    Settings.Default.TopMost = topMost;
+                    Settings.Default.DiffFileOut = diffOut;
+                    Settings.Default.Save();
+                }
             }
         }
 
